When a parameter control lookup in PartitionStack fails, the caller only gets null or false. An address that is a source, an address that maps to no DSP dest and a dest without parameter control all look the same, and the difference exists only in trace output. A lookup that finds a provider but no controllers is also just reported as true. Callers should be able to learn from the lookup itself which of these cases occurred, so that they can respond suitably. Existing calls must keep compiling and return what they return today, with the same traces.

JoinAspect has three separate ways to fail. The address can be a source, the network's dest collection can resolve it to no dest, or the registry can have no provider for the dest. Each step knows exactly what went wrong and writes it to Tracer. What leaves the method, however, is null with channel at 0, so the caller cannot tell the three cases apart.

The difference matters because the cases call for different responses. A source address is a request that can never work, since the trace text says that parameter control at sources is not supported. An address without a dest suggests a wrong or outdated address. A dest without a provider is a valid target that simply offers no control. Trace output is no substitute for a result: code cannot branch on it, and the missing provider is traced only at Verbose level, which a listener may well filter out.

UnregisterEditor passes the same ambiguity on, because it turns any null from JoinAspect into false. It also has a case of its own. If the provider is found but GetControllersAndMonitors gives null, controllers stays null, and the comment there says that true still means a provider was found. That convention is deliberate, so I want to report the case beside the boolean and leave the boolean's meaning alone.

I will add a nested enum, LookupOutcome, with the values Found, SourceAddress, UnknownDest, NoProvider and NoControllers. Both methods get a form with one more out parameter of that type. This fits the class, which already returns its secondary results, channel and controllers, through out parameters. Nesting the enum keeps its general name inside PartitionStack, where it cannot clash with another type in the namespace.

I considered throwing a different exception for each failure, but the current contract treats a failed lookup as an ordinary result, and callers probably rely on that. Changing the return type to a result object would break every existing call. Letting callers check address.IsSource themselves would cover only one of the cases and would repeat a decision that JoinAspect already makes. An extra out parameter avoids all three problems.

The existing signatures stay and forward to the new forms, discarding the outcome. The lookup logic therefore exists once, and the two forms cannot drift apart. The statements that set channel to 0 at the start and to destChannel at the end move unchanged into the longer JoinAspect, and the trace calls keep their levels and texts. The outcome is assigned inside each failing branch, next to the condition it describes, and Found is assigned only where destChannel is handed out. The compiler enforces that no return path forgets it, because an out parameter must be assigned before the method returns.

Take a source address. At present JoinAspect traces the unsupported message and gives null with channel 0, and UnregisterEditor gives false with controllers null. With the longer forms those results are the same, and the outcome is SourceAddress. Now take an address that resolves to a dest with destChannel 3, where the registry has no provider. Today this also gives null and channel 0, exactly like the source address. With the new form, null and 0 remain, but the outcome is NoProvider, so the caller can tell the two addresses apart.

NoControllers needs a little care, because a provider can express "nothing here" in two ways. It can return null, which leaves controllers null, or an empty sequence, which becomes an array of length 0. To a caller asking whether there is anything to control on the channel, both mean the same, so both should give NoControllers. I will not normalise the array itself, since turning null into an empty array would change what existing callers receive. UnregisterEditor overwrites the Found it got from JoinAspect only in this case, and JoinAspect never yields NoControllers because it does not ask for controllers.

The forms have different parameter counts, so an existing call with two arguments still binds to the signature it uses now. The enum can be public inside the class because PartitionStack is internal, so nothing new becomes reachable from outside the assembly. Found is the enum's zero value, which would be a risk if a caller could read an unset outcome, but an out argument is always written by the time the call returns normally.

Tests should pin down one address for each failing step and check null, channel 0 and the matching outcome, plus a successful lookup that gives Found and the dest channel. For UnregisterEditor they should cover a provider that returns null, one that returns an empty sequence and one that returns at least one controller. All three must return true, with NoControllers for the first two and Found for the last. It is also worth calling the shorter forms with the same inputs and comparing their results with those of the longer ones, since that equality is what existing callers depend on.

@@ -25,6 +25,27 @@
 	[Export]
 	internal sealed class PartitionStack
 	{
+		/// <summary>
+		/// Tells how a lookup ended.
+		/// </summary>
+		public enum LookupOutcome
+		{
+			/// <summary>The lookup succeeded.</summary>
+			Found,
+
+			/// <summary>The address is a source, where parameter control is not supported.</summary>
+			SourceAddress,
+
+			/// <summary>The address does not map to a valid DSP dest.</summary>
+			UnknownDest,
+
+			/// <summary>No parameter control is provided for the dest.</summary>
+			NoProvider,
+
+			/// <summary>A provider was found, but it has no controllers for the channel.</summary>
+			NoControllers
+		}
+
 		private static readonly SeverityTraceSource Tracer =
 			new SeverityTraceSource("ConsoleIO.Control.DspAudioParameterControllersLookup", true);
 
@@ -42,12 +63,23 @@
 
 		public IProvidesParameterControl JoinAspect(PRIRORA.SolraLor.Address address, out int channel)
 		{
+			LookupOutcome outcome;
+			return JoinAspect(address, out channel, out outcome);
+		}
+
+		/// <summary>
+		/// Looks up the provider for an address and reports which step failed when it returns null.
+		/// </summary>
+		public IProvidesParameterControl JoinAspect(PRIRORA.SolraLor.Address address, out int channel,
+		                                            out LookupOutcome outcome)
+		{
 			// The out channel is set to 0 first so every null return leaves a defined value; it
 			// takes the dest channel only once a provider is found.
 			channel = 0;
 
 			if (address.IsSource)
 			{
+				outcome = LookupOutcome.SourceAddress;
 				Tracer.TraceEvent(
 					TraceEventType.Information, 0,
 					"Parameter control at sources is not supported ({0}).",
@@ -60,6 +92,7 @@
 			var dest = network.Dests.SortForm(address, out destChannel);
 			if (dest == null)
 			{
+				outcome = LookupOutcome.UnknownDest;
 				Tracer.TraceEvent(
 					TraceEventType.Information, 0,
 					"{0} does not map to a valid DSP dest.", address);
@@ -70,6 +103,7 @@
 			var provider = parameterControlRegistry.GetProvider(dest);
 			if (provider == null)
 			{
+				outcome = LookupOutcome.NoProvider;
 				Tracer.TraceEvent(
 					TraceEventType.Verbose, 0,
 					"No parameter control is provided for {0}.", dest);
@@ -78,14 +112,25 @@
 			}
 
 			channel = destChannel;
+			outcome = LookupOutcome.Found;
 			return provider;
 		}
 
 		public bool UnregisterEditor(PRIRORA.SolraLor.Address address, out IMapsToParameter[] controllers)
 		{
+			LookupOutcome outcome;
+			return UnregisterEditor(address, out controllers, out outcome);
+		}
+
+		/// <summary>
+		/// Looks up the controllers for an address and reports why there are none.
+		/// </summary>
+		public bool UnregisterEditor(PRIRORA.SolraLor.Address address, out IMapsToParameter[] controllers,
+		                             out LookupOutcome outcome)
+		{
 			controllers = null;
 			int channel;
-			var provider = JoinAspect(address, out channel);
+			var provider = JoinAspect(address, out channel, out outcome);
 			if (provider == null)
 			{
 				return false;
@@ -97,6 +142,12 @@
 				controllers = found.ToArray();
 			}
 
+			// A null and an empty result both count as no controllers.
+			if (controllers == null || controllers.Length == 0)
+			{
+				outcome = LookupOutcome.NoControllers;
+			}
+
 			// True means a provider was found, even when controllers stays null because the
 			// provider returned none.
 			return true;
